When a frequency scan cannot be charted, nothing tells the user. The failure is swallowed, the affected plot keeps whatever it showed before, and a problem with the first chart also stops the second from updating, so old curves can pass for the new scan. Each plot should update independently, and one that cannot be drawn should show an empty chart stating the reason, including which value is missing when a scan is too short. Code calling the two chart builders directly should get an InvalidOperationException with that same explanation. Scans that chart correctly today must look unchanged.

Setting ItemsSource starts a background task that builds two charts, one from Pulses and one from Power. GetModelAsync does both in a single try block whose catch is empty. Its comment is candid about the result: a failed build leaves the previous chart in place. For a diagnostic view I think that is the worst outcome available, because a stale curve looks exactly like a valid one, and a plot with no earlier model simply stays blank without a word.

The shared try has a second effect. CreateDataModel0 runs first, its model is queued for plot0, and only then does CreateDataModel1 run. If the first builder throws, the second is never called, so plot1 misses its update even when the Power values are fine. If only the second throws, plot0 moves on to the new scan while plot1 still shows the old one, and the two plots silently describe different measurements.

The ways to fail are visible in the builders. Both read data.Pulses.Length straight away, which throws a NullReferenceException when Pulses is null. Both then loop up to cnt, which is the pulse count when Version is zero but a fixed 1329 when Version is above zero. A shorter array runs out partway through the loop. The Power chart has an extra exposure, since its count comes from Pulses while its values come from Power.

This is not far-fetched. The calling code creates the control, sets Version from a start-frequency parameter and then assigns ItemsSource. A parameter that does not suit the scan is enough to ask for 1329 values that are not there. Since that control is freshly created, its user would get an empty plot area and no hint that the parameter and the data disagree.

Take a scan with Version 0, ten Pulses values and eight Power values. Today plot0 gets ten points from 45 to 49.5, then the Power loop fails at index 8 and plot1 is left alone. With the new code plot0 gets the same ten points, and plot1 gets an empty chart titled "Chart could not be built" with the subtitle "Power value 9 of 10 could not be read."

Now take Version 1 with ten Pulses values and 1329 Power values. Today the first builder throws at index 10, so neither plot changes. Afterwards plot0 says "Pulses value 11 of 1329 could not be read." and plot1 draws the full Power curve from 200 to 864. The message gives both the position and the expected total, which points directly at a mismatch between Version and the scan.

I want the message to appear in the plot itself. A message box raised from a background rebuild would be intrusive and could appear twice for one scan, and a separate text element would need markup changes. PlotModel already has a Title and a Subtitle, and CreateModel already produces the axes, so an error model is just that empty model plus two strings. It also replaces the stale curve through the same assignment a good chart uses.

Running each chart through one helper, BuildAndShow, gives the separation I need. It takes the builder, the title for the value axis and the assignment to perform, catches a failure of the build, and queues either the real model or the error model through the Dispatcher. Calling it twice in the present order keeps plot0 first, so plot0 can still update before the second model is built. The axis title stays on the error chart, so it remains clear which quantity is absent.

Catching the raw exception and printing its text would not be enough on its own. "Object reference not set" or an index complaint tells the user nothing about the scan. So the builders have to say what they were reading. GetPulseCount rejects null Pulses with "The scan holds no Pulses values.", and AddPoints wraps a failed read in an InvalidOperationException that names the values, the position and the count, keeping the original as the inner exception.

AddPoints takes a function from index to value instead of an array. That lets one loop serve Pulses and Power without my assuming anything about their element types beyond what the loops rely on already, namely that a value converts to double. It also treats null Power and short Power the same way: null Power in a scan of ten pulses reads as value 1 of 10 being unreadable, which is accurate enough to act on.

I considered drawing as many points as the arrays hold and stopping there. That would avoid the failure, but a truncated spectrum could be mistaken for a complete one, and it would change what the fixed count of 1329 means. Refusing with a reason is more honest. I also leave the Power chart's count tied to Pulses, as its comment describes, so missing Pulses makes both plots show a reason. Arrays longer than the count are still accepted and the surplus is still ignored.

An empty Pulses array with Version 0 is not an error. The loop adds nothing, the check on the number of points skips the baseline calculation, and an empty chart without an error title appears, just as now. For successful scans the points, the 0.5 step and the baseline are the same, because only the way values are fetched differs. The one visible difference for direct callers of the public builders is the exception type, and anything catching NullReferenceException or IndexOutOfRangeException from them would have to be checked.

The catch around the assignment on the UI thread stays. If assigning the model itself fails, putting an error model through the same property is likely to fail as well, and letting the exception out would hand it to the dispatcher. The title and the reasons are plain English, while the axis titles come from resources. Translating them needs new resource entries outside this control, so I accept the mix here, with the reason being more useful than silence.

A test should pin the builders first, since they return models without needing a window to be shown: ten Pulses and eight Power values must give ten points from the first builder and the "Power value 9 of 10" message from the second. Null Pulses should produce its own message from both. Version 1 with a short array should name 1329 as the total. At the control level, a good scan followed by a bad one should end with the error title in the affected plot and the other plot updated.

@@ -1,7 +1,8 @@
 /*
  * Shows a frequency scan as two area charts and collects pulse views in tabs. Setting ItemsSource
  * starts a background task that builds one chart from the Pulses values and one from the Power
- * values. Each finished model is handed back to the UI thread through the Dispatcher. AppendPulses
+ * values. Each finished model is handed back to the UI thread through the Dispatcher. A chart that
+ * cannot be built is replaced by an empty one that states the reason. AppendPulses
  * puts each new PdWrapper in a tab. Dispose releases every wrapper that was created.
  */
 using System;
@@ -99,47 +100,45 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and builds both models there. The plot controls belong to the UI
-        /// thread, so each Model is assigned through BeginInvoke. Exceptions at either stage are
-        /// swallowed, so a failed build leaves the previous chart in place.
+        /// Runs on a pool thread and builds both models there. Each chart is handled on its own, so
+        /// a failure in one does not keep the other from updating.
         /// </summary>
         private void GetModelAsync(object state)
         {
+            var item = (stFreqScan)state;
+            BuildAndShow(() => CreateDataModel0(item), JalvaRel.Server.Diagnostic.Tools.Properties.Resources.NWTPerSec, m => plot0.Model = m);
+            // The second model is built only after the first assignment has been queued, so
+            // plot0 can update before plot1.
+            BuildAndShow(() => CreateDataModel1(item), JalvaRel.Server.Diagnostic.Tools.Properties.Resources.DBMs, m => plot1.Model = m);
+        }
+
+        /// <summary>
+        /// Builds one model, or an error model if that fails. The plot controls belong to the UI
+        /// thread, so the result is assigned through BeginInvoke.
+        /// </summary>
+        private void BuildAndShow(Func<PlotModel> build, string yAxisTitle, Action<PlotModel> show)
+        {
+            PlotModel model;
             try
             {
-                var item = (stFreqScan)state;
-                var tmp = CreateDataModel0(item);
-                Dispatcher.BeginInvoke(new Action<PlotModel>(m =>
-                {
-                    try
-                    {
-                        plot0.Model = m;
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }), tmp);
-
-                // The second model is built only after the first assignment has been queued, so
-                // plot0 can update before plot1.
-                var tmp1 = CreateDataModel1(item);
-                Dispatcher.BeginInvoke(new Action<PlotModel>(m =>
-                {
-                    try
-                    {
-                        plot1.Model = m;
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }), tmp1);
-            }
-            catch
-            {
-                // ignored
-            }
+                model = build();
+            }
+            catch (Exception ex)
+            {
+                model = CreateErrorModel(yAxisTitle, ex.Message);
+            }
+
+            Dispatcher.BeginInvoke(new Action<PlotModel>(m =>
+            {
+                try
+                {
+                    show(m);
+                }
+                catch
+                {
+                    // ignored
+                }
+            }), model);
         }
         /// <summary>
         /// With a value above zero, both chart builders ignore the array length and plot exactly
@@ -157,7 +156,7 @@
             {
                 var model = CreateModel(JalvaRel.Server.Diagnostic.Tools.Properties.Resources.NWTPerSec, JalvaRel.Server.Diagnostic.Tools.Properties.Resources.MHZFreq);
                 var s = new AreaSeries { Color = OxyColors.DodgerBlue, Fill = OxyColor.FromAColor(64, OxyColors.DodgerBlue) };
-                int cnt = data.Pulses.Length;
+                int cnt = GetPulseCount(data);
                 // X values start at x0 and go up by 0.5 per sample. With Version 0 and 10 pulses
                 // they run from 45 to 49.5. With Version above 0 they run from 200 to 200 + 1328 *
                 // 0.5 = 864.
@@ -167,7 +166,7 @@
                     cnt = 1329;
                     x0 = 200;
                 }
-                for (int x = 0; x < cnt; x++) s.Points.Add(new DataPoint(x0 + x * 0.5, data.Pulses[x]));
+                AddPoints(s, nameof(data.Pulses), cnt, x0, x => data.Pulses[x]);
                 if (s.Points.Count > 0)
                     s.ConstantY2 = s.Points.Min(p => p.Y);
                 model.Series.Add(s);
@@ -183,14 +182,14 @@
                 var s = new AreaSeries { Color = OxyColors.DodgerBlue, Fill = OxyColor.FromAColor(64, OxyColors.DodgerBlue) };
                 // The point count comes from Pulses.Length even though this chart plots Power
                 // values.
-                int cnt = data.Pulses.Length;
+                int cnt = GetPulseCount(data);
                 double x0 = 45;
                 if (Version > 0)
                 {
                     cnt = 1329;
                     x0 = 200;
                 }
-                for (int x = 0; x < cnt; x++) s.Points.Add(new DataPoint(x0 + x * 0.5, data.Power[x]));
+                AddPoints(s, nameof(data.Power), cnt, x0, x => data.Power[x]);
                 if (s.Points.Count > 0)
                     s.ConstantY2 = s.Points.Min(p => p.Y);
                 model.Series.Add(s);
@@ -198,9 +197,37 @@
             }
         }
 
+        private static int GetPulseCount(stFreqScan data)
+        {
+            if (data.Pulses == null)
+                throw new InvalidOperationException("The scan holds no Pulses values.");
+            return data.Pulses.Length;
+        }
+
+        /// <summary>
+        /// Adds cnt points to the series. A value that cannot be read is reported with its name and
+        /// its position, counted from 1.
+        /// </summary>
+        private static void AddPoints(AreaSeries s, string name, int cnt, double x0, Func<int, double> valueAt)
+        {
+            for (int x = 0; x < cnt; x++)
+            {
+                double value;
+                try
+                {
+                    value = valueAt(x);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{name} value {x + 1} of {cnt} could not be read.", ex);
+                }
+                s.Points.Add(new DataPoint(x0 + x * 0.5, value));
+            }
+        }
+
         /// <summary>
         /// Builds an empty model with a linear frequency axis at the bottom and a value axis on the
-        /// right. Both builders then add their single series to it.
+        /// right. Both builders then add their single series to it; an error model gets none.
         /// </summary>
         private static PlotModel CreateModel(string yAxisTitle, string xAxisTitle)
         {
@@ -236,6 +263,17 @@
         }
 
         /// <summary>
+        /// Builds the chart shown in place of one that failed: axes, no series, and the reason.
+        /// </summary>
+        private static PlotModel CreateErrorModel(string yAxisTitle, string reason)
+        {
+            var model = CreateModel(yAxisTitle, JalvaRel.Server.Diagnostic.Tools.Properties.Resources.MHZFreq);
+            model.Title = "Chart could not be built";
+            model.Subtitle = reason;
+            return model;
+        }
+
+        /// <summary>
         /// Disposes the older wrappers first and then the current one. Any exception stops the loop
         /// and is swallowed.
         /// </summary>
